The attendance fixture describes a working day with three shifts, yet every test uses the same single presence, 13:44:20 to 17:55:20. Nothing covers work in the first or third shift, no shift is ever worked in full, and night time is only ever expected to be zero. A calculation that ignores the night window or measures every exit against one shift would still pass. Please cover all three shifts: worked time, night time, overtime at exactly the daily norm, delays and early exits. All existing checks must stay as they are.

The fixture sets up a day with NumberOfShifts at 3 and a first shift beginning at 06:00, but the header comment admits that the only recorded presence is an entry at 13:44:20 and an exit at 17:55:20. Both moments are written straight into the two events. Every total the tests read therefore describes one short stay that mostly falls in the second shift.

That leaves the point of a three-shift day largely untested. With an 8 h norm and a 06:00 start, the shifts run 06:00 to 14:00, 14:00 to 22:00 and 22:00 to 06:00. If the engine treated every day as if it had only the second shift, the present input would give it no chance to go wrong.

Night time shows the gap most clearly. The window on the calendar day is 22:00 to 06:00, and an exit at 17:55:20 never touches it, so the only possible expectation is zero. An engine that always returned zero would satisfy that. A presence from 22:00 to 23:30 has to give 1:30 of night time, which such an engine cannot produce.

Early exit has a similar weakness. The present expectation is 4:05 for the 17:55:20 exit, which fits a 22:00 end. Leaving the first shift at 09:55 should also give 4:05, this time against 14:00. If the first shift's exit were wrongly measured to 22:00, the answer would be 12:05, so the new case separates the two readings even though the expected figure is the same.

The seconds deserve care. From 17:55:20 to 22:00 is 4:04:40, while the existing check expects 4:05, so the engine probably rounds or drops seconds somewhere. I don't want the new cases to rest on a guess about which, so all their moments are on whole minutes. The existing presence keeps its seconds and goes on covering that behaviour.

To feed other presences in, the entry and exit moments have to become inputs. I keep SetupEmployee without arguments and let it pass 13:44:20 and 17:55:20 to an overload that takes the two moments. The existing tests call it exactly as before and get the same dates in the same events, so none of their expectations has to move.

An alternative is to let each new test change EventDate on the first and second items of _events after setup. That is shorter, but it ties the tests to list positions and builds a wrong presence before correcting it. Passing the moments in means the events are right from the moment they are created, and the two event initialisers stay the single place where a presence is described.

Copying the fixture into one class per shift is another option. It would repeat the employee, the calendar day and the whole attendance type list just to vary two timestamps. The day is the same in every case; only the badge times differ, so the cases belong here beside the existing ones.

The new tests also share the same three steps: build the inputs, wrap them, calculate. I put those into CalculatePresence, which returns nothing, and each test still reads its own total from CalculationEngine.WorkHistory() and asserts it in the familiar form. I leave the existing bodies alone, because rewriting them would add noise without sharpening any check.

The shift beginnings become three named moments on 14 Jan: 06:00, 14:00 and 22:00. BegFirstShiftDate takes its value from the first of them, so the calendar and the tests agree on where the day starts. The value assigned there is still 14 Jan 2015 06:00. A full first shift then reads naturally as running from the beginning of the first to the beginning of the second.

The full shifts also bring useful boundaries. 14:00 to 22:00 should give 8:00 of worked time, zero night time because the stay ends just as the night window opens, zero overtime because it equals the norm, and zero early exit. Any off-by-one treatment of those edges would show up, whereas the 4:11 stay is far from all of them.

The third shift needs a compromise. It ends at 06:00 on 15 Jan, and the setup comment says the calendar day and both events fall on 14 Jan. Crossing midnight would mix the shift logic with whatever the engine does for a day without a definition. I keep the presence at 22:00 to 23:30 and check worked time, night time and delay, but not early exit, because that total would depend on the missing day.

For the delay I use the third shift with an entry exactly at 22:00, so the arrival is punctual for that shift although it is very late relative to 06:00. The expected total is zero. I deliberately don't add a late arrival with a non-zero delay: how the engine applies its margins and picks a shift for such an entry isn't something this fixture settles, and a guessed figure would be a poor check.

The expected figures follow from the shift bounds and the badge times, but the engine itself still has to confirm them when the tests run; a mismatch would deserve a look at the calculation before the expectation is touched. A few comments also need care: the header, the note above the events and the remark calling 4:05 the only other non-zero total all describe a single presence, and the class summary has each test calling SetupEmployee and SetupTest itself, so I bring them in line with the wider set.

@@ -4,8 +4,10 @@
  * private fields with the employee, the calendar day, the attendance type list and two badge
  * events. SetupTest then wraps those fields into the WorkPeriod property. Every test calls the two
  * in that order, runs CalculateWorkResults on WorkPeriod and reads one total from WorkHistory().
- * The only recorded presence is an entry at 13:44:20 and an exit at 17:55:20, so the non-zero
- * expected totals come from that span.
+ * The tests whose names start with the calendar dates' employee share one presence, an entry at
+ * 13:44:20 and an exit at 17:55:20. The tests whose names start with FirstShift, SecondShift or
+ * ThirdShift pass an entry and exit of their own to CalculatePresence, so that each of the three
+ * shifts is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 {
     /// <summary>
     /// The fixture has no NUnit setup method, so each test rebuilds every field itself by calling
-    /// SetupEmployee and then SetupTest. As a result, no list, employee or WorkPeriod instance
-    /// built here is shared between tests.
+    /// SetupEmployee and then SetupTest, directly or through CalculatePresence. As a result, no
+    /// list, employee or WorkPeriod instance built here is shared between tests.
     /// </summary>
     [TestFixture]
     public class T635_Zmianowy : TestBase
     {
+        /// <summary>
+        /// Beginnings of the three 8 h shifts of the test day. Each shift ends where the next one
+        /// begins; the third ends at 06:00 on 15 Jan, a day the calendar does not define.
+        /// </summary>
+        private static readonly DateTime _firstShiftBegin = new DateTime(2015, 1, 14, 6, 0, 0);
+        private static readonly DateTime _secondShiftBegin = new DateTime(2015, 1, 14, 14, 0, 0);
+        private static readonly DateTime _thirdShiftBegin = new DateTime(2015, 1, 14, 22, 0, 0);
+
         /// <summary>
         /// One employee instance is shared by reference: the calendar day is added to its Calendar
         /// after it is created, and both events point back to it through AnEmployee.
@@ -698,6 +708,29 @@
         /// modifying them.
         /// </summary>
         private void SetupEmployee()
+        {
+            // The default presence: 4:11:00 long, ending 4 h 05 min before the second shift does
+            // when counted in whole minutes.
+            SetupEmployee(new DateTime(2015, 1, 14, 13, 44, 20), new DateTime(2015, 1, 14, 17, 55, 20));
+        }
+
+        /// <summary>
+        /// Builds the inputs for one presence and runs the calculation on them, so that the caller
+        /// only has to read a total from WorkHistory().
+        /// </summary>
+        private void CalculatePresence(DateTime entryDate, DateTime exitDate)
+        {
+            SetupEmployee(entryDate, exitDate);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Creates the same inputs as the overload without arguments, but with the entry and exit
+        /// events at the given moments. Both should fall on 14 Jan 2015, the only day in the
+        /// calendar.
+        /// </summary>
+        private void SetupEmployee(DateTime entryDate, DateTime exitDate)
         {
             // Both ends are midnight of the same day; the calendar day and both events fall on
             // this date.
@@ -751,7 +784,7 @@
                 NightTimeBegin = new DateTime(2000, 1, 1, 22, 0, 0),
                 NightTimeEnd = new DateTime(2000, 1, 1, 6, 0, 0),
                 NumberOfShifts = 3,
-                BegFirstShiftDate = new DateTime(2015, 1, 14, 6, 0, 0),
+                BegFirstShiftDate = _firstShiftBegin,
                 BegEndWorkHour = new DateTime(2000, 1, 1, 0, 0, 0),
                 BeginWorkPrecisionEnabled = false,
                 EndWorkPrecisionEnabled = false,
@@ -776,9 +809,9 @@
             // Attendance types are rebuilt here, so every SetupEmployee call also refreshes
             // _attendancetypes.
             setupAttendanceTypes();
-            // Two events form one entry and exit pair: type 1 with code 0 at 13:44:20, and type 2
-            // with code 16 at 17:55:20, both with IsDeleted false. The exit minus the entry is
-            // exactly 4:11:00, the span the work-time tests expect.
+            // Two events form one entry and exit pair: type 1 with code 0 at entryDate, and type 2
+            // with code 16 at exitDate, both with IsDeleted false. The exit minus the entry is the
+            // span the work-time tests expect.
             _events = new List<TaEvent>
             {
             new TaEvent { 
@@ -795,7 +828,7 @@
                   AttypeId = 0,
                   IpAddress = "",
                   IpPort = 0},      
-               EventDate = new DateTime(2015, 1, 14, 13, 44, 20), 
+               EventDate = entryDate, 
                IsDeleted = false,
                TaType = new TaEventType{
                   EventTypeId = 1,
@@ -815,7 +848,7 @@
                   AttypeId = 0,
                   IpAddress = "",
                   IpPort = 0},      
-               EventDate = new DateTime(2015, 1, 14, 17, 55, 20), 
+               EventDate = exitDate, 
                IsDeleted = false,
                TaType = new TaEventType{
                   EventTypeId = 2,
@@ -848,6 +881,43 @@
         }
 
         /// <summary>
+        /// A first shift worked in full, 06:00 to 14:00, counts as 8 h.
+        /// </summary>
+        [Test]
+        public void FirstShift2015_01_14IsWorkTimeOK()
+        {
+            CalculatePresence(_firstShiftBegin, _secondShiftBegin);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// A second shift worked in full, 14:00 to 22:00, counts as 8 h.
+        /// </summary>
+        [Test]
+        public void SecondShift2015_01_14IsWorkTimeOK()
+        {
+            CalculatePresence(_secondShiftBegin, _thirdShiftBegin);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// The third shift is left at 23:30, before midnight, so that the presence stays on the
+        /// only day the calendar defines.
+        /// </summary>
+        [Test]
+        public void ThirdShift2015_01_14IsWorkTimeOK()
+        {
+            CalculatePresence(_thirdShiftBegin, _thirdShiftBegin.AddMinutes(90));
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(1, 30, 0), timeSpan);
+        }
+
+        /// <summary>
         /// The total time is expected to equal the calculated time of 4:11. Only the PR and PP
         /// event pair exists, so no break or out-of-work type opens inside the span.
         /// </summary>
@@ -893,6 +963,43 @@
         }
 
         /// <summary>
+        /// The second shift ends at 22:00, exactly when the night window opens, so a full shift
+        /// has no night time.
+        /// </summary>
+        [Test]
+        public void SecondShift2015_01_14IsNightTimeOK()
+        {
+            CalculatePresence(_secondShiftBegin, _thirdShiftBegin);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetNightTime();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// 22:00 to 23:30 lies wholly inside the night window, so all of it is night time.
+        /// </summary>
+        [Test]
+        public void ThirdShift2015_01_14IsNightTimeOK()
+        {
+            CalculatePresence(_thirdShiftBegin, _thirdShiftBegin.AddMinutes(90));
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetNightTime();
+
+            Assert.AreEqual(new TimeSpan(1, 30, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// A full shift equals the 8 h WorkHoursNorm without exceeding it, so there is no overtime.
+        /// </summary>
+        [Test]
+        public void SecondShift2015_01_14IsOvertimeOK()
+        {
+            CalculatePresence(_secondShiftBegin, _thirdShiftBegin);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetOvertimesSum();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        /// <summary>
         /// The 4:11 span is below the 8 h WorkHoursNorm and the day's Overtimes list is empty, and
         /// the overtime sum is expected to be zero.
         /// </summary>
@@ -990,8 +1097,20 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
         /// <summary>
-        /// 4 h 05 min of early exit is expected for the 17:55:20 exit. This is the only non-zero
-        /// total in the fixture other than the 4:11 span.
+        /// An entry at 22:00 is on time for the third shift, however late it is for the first.
+        /// </summary>
+        [Test]
+        public void ThirdShift2015_01_14IsDelaysOK()
+        {
+            CalculatePresence(_thirdShiftBegin, _thirdShiftBegin.AddMinutes(90));
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetDelays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// 4 h 05 min of early exit is expected for the 17:55:20 exit, which fits the 22:00 end of
+        /// the second shift.
         /// </summary>
         [Test]
         public void AnastatioArispe2015_01_14_2015_01_14IsEarlierExitsOK()
@@ -1002,6 +1121,30 @@
             TimeSpan timeSpan = CalculationEngine.WorkHistory().GetEarlierExits();
 
             Assert.AreEqual(new TimeSpan(4, 5, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// An exit at 09:55 is measured to the 14:00 end of the first shift, not to 22:00.
+        /// </summary>
+        [Test]
+        public void FirstShift2015_01_14IsEarlierExitsOK()
+        {
+            CalculatePresence(_firstShiftBegin, new DateTime(2015, 1, 14, 9, 55, 0));
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetEarlierExits();
+
+            Assert.AreEqual(new TimeSpan(4, 5, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// An exit at the very end of the second shift is not an early one.
+        /// </summary>
+        [Test]
+        public void SecondShift2015_01_14IsEarlierExitsOK()
+        {
+            CalculatePresence(_secondShiftBegin, _thirdShiftBegin);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetEarlierExits();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
     }
 }
